On a view box that is not square, the 3D view changes apparent size when the user switches between perspective and orthographic. On a narrow box, a wide field of view can even give a perspective angle of 180 degrees or more, which is unusable. The model should keep its size at the center of orbit across the switch, for every binding that ties the field of view to a box side. It is accepted that perspective views on non-square boxes will be framed slightly differently, and that distances and scales for orthographic sources with Max binding will change. Square boxes should look the same.

When the field of view is bound to the width of the box, GetMatrix needs the matching vertical angle for PerspectiveFovLH. Today it gets that angle by dividing FieldOfViewAngle by AspectRatio, which is width over height. That treats the angle as if it were proportional to the length of the side, but the visible extent at a given distance is proportional to the tangent of half the angle. The division is therefore exact only when the ratio is 1.

Apart from Max on an orthographic source, the distance and scale calculations do not make this mistake. For Min they use Math.Tan(FieldOfViewAngle / 2) directly, so they assume that the full angle spans the bound side. The perspective matrix and the distance it is viewed from thus disagree about what the angle means, and that disagreement shows as a jump in size when the projection type changes.

Take an orthographic source with Min binding, a box 100 wide and 200 high, an angle of 1.0 and a scale of 0.01. The Min distance is 1 / (0.02 × tan(0.5)), about 91.5, and at that distance an angle of 1.0 covers a width of 100, which is 1 / scale. The present matrix uses a vertical angle of 1.0 / 0.5 = 2.0, which covers a height of about 285 and a width of about 142.5. The model appears too small by roughly 30 percent.

With the correct conversion the vertical angle is 2 × atan(tan(0.5) / 0.5), about 1.659. At a distance of 91.5 this covers a height of 200 and a width of 100, which is what the distance formula assumes.

The wide case errs in the other direction. With a perspective source, Width binding, a 200 by 100 box and an angle of π/2, the present code passes π/4, about 0.785. At distance 100 that covers a height of about 82.8 and a width of about 165.7. The new angle is 2 × atan(0.5), about 0.927, which covers 100 by 200, so the full π/2 really spans the width.

The narrow case also has a hard failure. With an aspect ratio of 0.5, dividing an angle of π/2 gives exactly π, and anything larger goes past it, where the tangent of the half angle turns negative. No perspective matrix is meaningful there. Because the arctangent stays below π/2 for any finite positive argument, the converted angle stays below π as long as FieldOfViewAngle itself does. For π/2 and a ratio of 0.5 it is about 2.214.

Max on an orthographic source needs separate attention. Its distance formula scales both the distance and the angle by the smaller side over the larger, which compensates for the linear division on a wide box. If I corrected only the matrix, I would break that pairing. On a narrow box the pairing is already wrong, because the matrix then uses FieldOfViewAngle undivided while the distance formula still shrinks it.

Once the matrix treats the angle exactly, Max needs no compensation. The larger side spans the full angle and one over the scale, so the distance is the same expression that Min uses; only the side it refers to differs. For a 200 by 100 box, scale 0.01 and π/2, the distance goes from about 60.4 to 50, and 50 covers a width of exactly 100. The inverse in CalculateOrthographicScale has to change in step: a center of 50 gives about 0.0121 today and 0.01 afterwards, so the two remain inverses.

I considered the opposite repair, which keeps the linear division and adds compensation like that of Max to every other binding. It would spread an approximation through more formulas, and it would leave the angle at or beyond π on narrow boxes. Correcting the conversion once is smaller and removes the failure as well.

The two perspective switches in GetMatrix repeat the same PerspectiveFovLH call fifteen times, differing only in whether the angle is divided. I want that choice in one method, AngleSpansWidth, and the conversion in another, GetPerspectiveMatrix. Replacing the division in place would mean repeating a longer expression in each branch, with the risk of missing one.

The rules of the two switches must not be merged, because they differ. With Width binding, an orthographic source always binds the angle to the width, while a perspective source does so only when the ratio is at least 1. AngleSpansWidth therefore tests cus.ProjectionType first and keeps a separate rule set for each source. Bindings without their own case continue to mean width for both.

At a ratio of exactly 1, the present comparisons differ slightly: Max uses > for a perspective source and >= for an orthographic one. Either answer gives the same angle there, so I can use >= in both. The tangent and arctangent round trip may change the last digits of a float on a square box, which is not visible.

The clip planes for the perspective matrices still come from CalculateCameraClip with cur.CenterOfOrbitDistance, so the conversion does not touch that call. The new Max distance is probably also used to place the center of orbit in orthographic views, so their clip planes can shift for that binding. RenderState3D also divides a delta by Math.Tan of half FieldOfViewAngle to get a distance, which already fits the exact meaning of the angle.

Tests should pin the vertical angle for wide, narrow and square boxes under each binding and each source type, including π/2 at a ratio of 0.5. A round trip from scale to distance and back should return the same scale for Max. The most useful check compares the extent at the center of orbit before and after a type switch, for an orthographic source with Min and Max on both box orientations. The scale calculations for a perspective source probably use the same tangent form, but that still has to be checked with the same comparison.

@@ -50,12 +50,12 @@
         public Projection3D.ProjectionTypeEnum Type;
         public Projection3D.ClippingStyleEnum ClippingStyle;
         /// <summary>
-        /// Binding read when the source projection is perspective: in GetMatrix,
+        /// Binding read when the source projection is perspective: in AngleSpansWidth,
         /// CalculateFieldOfView(RectangleF) and CalculateOrthographicScale(RectangleF, bool).
         /// </summary>
         public Projection3D.OrthographicBindingEnum DiameterDistanceType;
         /// <summary>
-        /// Binding read on orthographic-source paths: in GetMatrix,
+        /// Binding read on orthographic-source paths: in GetMatrix, AngleSpansWidth,
         /// CalculateFieldOfView(RectangleF, float) and CalculateOrthographicScale(RectangleF).
         /// </summary>
         public Projection3D.OrthographicBindingEnum OrthographicBindingType;
@@ -73,8 +73,9 @@
         /// </summary>
         public float OrthographicBindingScale;
         /// <summary>
-        /// Halved and passed to Math.Tan, so it is used in radians. FieldOfViewDegrees is only
-        /// copied in Initialize and Clone.
+        /// Halved and passed to Math.Tan, so it is used in radians. It spans the width or the
+        /// height of the rotated view box, as decided by AngleSpansWidth. FieldOfViewDegrees is
+        /// only copied in Initialize and Clone.
         /// </summary>
         public float FieldOfViewAngle;
         public float FieldOfViewDegrees;
@@ -515,27 +516,8 @@
                             //Ortho - Perspective
                             CalculateCameraClip(pCommandCenter, cur.CenterOfOrbitDistance, pDepthOffset, pPrevious, out ClipNear, out ClipFar);
 
-                            switch (OrthographicBindingType)
-                            {
-                                case Projection3D.OrthographicBindingEnum.Width:
-                                default:
-                                    // Width and unlisted bindings divide the angle by the aspect
-                                    // ratio. For example, a 200 by 100 box and an angle of 0.8
-                                    // give 0.4.
-                                    return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle / AspectRatio, (float)-AspectRatio, ClipNear, ClipFar);
-                                case Projection3D.OrthographicBindingEnum.Height:
-                                    return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle, (float)-AspectRatio, ClipNear, ClipFar);
-                                case Projection3D.OrthographicBindingEnum.Min:
-                                    if (VB.Width <= VB.Height)
-                                        return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle / AspectRatio, (float)-AspectRatio, ClipNear, ClipFar);
-                                    else
-                                        return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle, (float)-AspectRatio, ClipNear, ClipFar);
-                                case Projection3D.OrthographicBindingEnum.Max:
-                                    if (VB.Width >= VB.Height)
-                                        return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle / AspectRatio, (float)-AspectRatio, ClipNear, ClipFar);
-                                    else
-                                        return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle, (float)-AspectRatio, ClipNear, ClipFar);
-                            }
+                            // OrthographicBindingType decides which side the angle spans.
+                            return GetPerspectiveMatrix(AspectRatio, ClipNear, ClipFar);
                     }
 
                 case Projection3D.ProjectionTypeEnum.Perspective:
@@ -544,41 +526,8 @@
                         case Projection3D.ProjectionTypeEnum.Perspective:
                             //Perspective - Perspective
                             CalculateCameraClip(pCommandCenter, cur.CenterOfOrbitDistance, pDepthOffset, pPrevious, out ClipNear, out ClipFar);
-                            // The angle is divided by the aspect ratio for Width when the ratio is
-                            // at least 1, for Height and Min when it is below 1, for Max above 1,
-                            // and for unlisted bindings always.
-                            switch (DiameterDistanceType)
-                            {
-                                case Projection3D.OrthographicBindingEnum.Width:
-                                    if (AspectRatio < 1)
-                                        return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle, (float)-AspectRatio, ClipNear, ClipFar);
-                                    else
-                                        return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle / AspectRatio, (float)-AspectRatio, ClipNear, ClipFar);
-
-                                case Projection3D.OrthographicBindingEnum.Height:
-                                    if (AspectRatio < 1)
-                                    {
-                                        BBMatrix44 x = BBMatrix44.PerspectiveFovLH(FieldOfViewAngle / AspectRatio, (float)-AspectRatio, ClipNear, ClipFar);
-                                        return x;
-                                    }
-                                    else
-                                        return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle, (float)-AspectRatio, ClipNear, ClipFar);
-
-                                case Projection3D.OrthographicBindingEnum.Min:
-                                    if (AspectRatio < 1)
-                                        return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle / AspectRatio, (float)-AspectRatio, ClipNear, ClipFar);
-                                    else
-                                        return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle, (float)-AspectRatio, ClipNear, ClipFar);
-
-                                case Projection3D.OrthographicBindingEnum.Max:
-                                    if (AspectRatio > 1)
-                                        return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle / AspectRatio, (float)-AspectRatio, ClipNear, ClipFar);
-                                    else
-                                        return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle, (float)-AspectRatio, ClipNear, ClipFar);
-
-                                default:
-                                    return BBMatrix44.PerspectiveFovLH(FieldOfViewAngle / AspectRatio, (float)-AspectRatio, ClipNear, ClipFar);
-                            }
+                            // DiameterDistanceType decides which side the angle spans.
+                            return GetPerspectiveMatrix(AspectRatio, ClipNear, ClipFar);
 
                         case Projection3D.ProjectionTypeEnum.Orthographic:
                         default:
@@ -597,6 +546,63 @@
         }
 
         /// <summary>
+        /// Tells whether FieldOfViewAngle spans the width of the view box (true) or its height
+        /// (false). pAspectRatio is width over height. The two source types use different bindings
+        /// and differ for Width on a narrow box, so their rules stay separate.
+        /// </summary>
+        private bool AngleSpansWidth(float pAspectRatio)
+        {
+            if (cus.ProjectionType == Projection3D.ProjectionTypeEnum.Perspective)
+            {
+                switch (DiameterDistanceType)
+                {
+                    case Projection3D.OrthographicBindingEnum.Width:
+                    case Projection3D.OrthographicBindingEnum.Max:
+                        return pAspectRatio >= 1;
+
+                    case Projection3D.OrthographicBindingEnum.Height:
+                    case Projection3D.OrthographicBindingEnum.Min:
+                        return pAspectRatio < 1;
+
+                    default:
+                        return true;
+                }
+            }
+
+            switch (OrthographicBindingType)
+            {
+                case Projection3D.OrthographicBindingEnum.Height:
+                    return false;
+
+                case Projection3D.OrthographicBindingEnum.Min:
+                    return pAspectRatio <= 1;
+
+                case Projection3D.OrthographicBindingEnum.Max:
+                    return pAspectRatio >= 1;
+
+                // Width and unlisted bindings.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// PerspectiveFovLH takes the vertical angle, so an angle spanning the width is converted
+        /// through its tangent. For example, a 200 by 100 box and an angle of π/2 give about 0.927.
+        /// The distance and scale methods rely on this exact conversion to keep the framing when
+        /// the projection type changes.
+        /// </summary>
+        private BBMatrix44 GetPerspectiveMatrix(float pAspectRatio, float pClipNear, float pClipFar)
+        {
+            float VerticalAngle = FieldOfViewAngle;
+
+            if (AngleSpansWidth(pAspectRatio))
+                VerticalAngle = (float)(2.0 * Math.Atan(Math.Tan(FieldOfViewAngle / 2) / pAspectRatio));
+
+            return BBMatrix44.PerspectiveFovLH(VerticalAngle, -pAspectRatio, pClipNear, pClipFar);
+        }
+
+        /// <summary>
         /// Recomputes the scale from CenterOfOrbitDistance only while Type is orthographic. In
         /// perspective, or with an unlisted source type, nothing changes. The overload choice
         /// matches SetProjectionType.
@@ -651,15 +657,9 @@
                     return (1.0f / (OrthographicBindingScale * 2.0f)) / (float)Math.Tan(FieldOfViewAngle / 2);
 
                 case Projection3D.OrthographicBindingEnum.Max:
-                    float relativeScale;
-                    // The smaller side over the larger, at most 1, shrinks both the distance and
-                    // the angle.
-                    if (pBounds.Width < pBounds.Height)
-                        relativeScale = (float)pBounds.Width / (float)pBounds.Height;
-                    else
-                        relativeScale = (float)pBounds.Height / (float)pBounds.Width;
-
-                    return ((1.0f / (OrthographicBindingScale * 2.0f)) * relativeScale) / (float)Math.Tan((FieldOfViewAngle * relativeScale) / 2);
+                    // The larger side spans both the full angle and 1/scale, so the box ratio
+                    // cancels out as it does for Min.
+                    return (1.0f / (OrthographicBindingScale * 2.0f)) / (float)Math.Tan(FieldOfViewAngle / 2);
 
                 case Projection3D.OrthographicBindingEnum.Absolute:
                 //This is used whenever perspective data is actually being used for ortho view... won't show the entire picture but still good
@@ -787,14 +787,8 @@
                     return 1.0f / ((float)Center * 2.0f) / (float)Math.Tan(FieldOfViewAngle / 2);
 
                 case Projection3D.OrthographicBindingEnum.Max:
-                    float dif;
-                    // The smaller side over the larger, at most 1, as in CalculateFieldOfView.
-                    if (pBounds.Width < pBounds.Height)
-                        dif = (float)pBounds.Width / (float)pBounds.Height;
-                    else
-                        dif = (float)pBounds.Height / (float)pBounds.Width;
-
-                    return ((1.0f / ((float)Center * 2.0f)) * dif) / (float)Math.Tan((FieldOfViewAngle * dif) / 2);
+                    // Inverse of the Max case in CalculateFieldOfView; the box ratio cancels out.
+                    return 1.0f / ((float)Center * 2.0f) / (float)Math.Tan(FieldOfViewAngle / 2);
 
                 // Only Absolute uses the box height, giving a scale that depends on the box size.
                 case Projection3D.OrthographicBindingEnum.Absolute:
